The numbering tests say that consecutive calls move a counter on by one, yet the transaction number and account number cases take a single number each. A generator that handed out the same number for ever would pass them. The id and party number cases take two, but always in one service scope, so a count that started over with each request would pass too. Nothing checks that one series leaves another alone. Repeated numbers mean duplicate bills and accounts, so the tests should pin all of this down and keep every present check.

The header of these tests promises that consecutive calls move a counter on by one. That holds for GetNewPrimaryIdSmall and NumberGeneration, whose tests take a first and a second value and compare them. It does not hold for CreateNewTransactionNumber or for either CreateNewAccountNumber case, which take one number and check only how it is laid out.

The gap comes from how the format is checked. The expected text is rebuilt from the vcNo that came back, which is right, because the test then works from any starting value. But it also means a single number can only be compared with itself. If CreateNewTransactionNumber returned vcNo 7 on every call, the present test would build HOGEN/00007, find HOGEN/00007 in no, and pass. Nothing in it could notice that the counter is stuck.

Taking two numbers closes that. With a healthy series the first call gives 7 and the second 8; the test expects 7 + 1, gets 8, and then expects HOGEN/00008 as the text of the second. With the stuck counter it expects 8, gets 7 and fails at once. The same reasoning applies to the #NMLIFE and #NMANNUAL cases, so all three get the same treatment.

I check the layout on the second number only, as the party series test already does. No layout check is lost by this: each of these tests looked at one number before and still looks at one, with the same prefix and the same five digit padding. The shortAc check on the default mask stays as well, now against the second counter. Checking both numbers would mostly repeat the same assertion.

The second gap concerns scopes. Both existing two-call tests resolve their service from one scope and call it twice. A scope probably corresponds to one request in the running program, so what matters to users is that the next request carries on where the last one stopped. If a generator kept its count in the scoped context and never stored it, two calls in one scope would still give 17 and 18, and the present test would be content.

So I want one case each for ids and for party numbers where the first scope is disposed before the second is opened. With party number 17 taken in the first scope, the second must give 18 and M18. A count that started over would give 17 again, and the comparison with 18 fails. I use using blocks here instead of the using declarations found elsewhere, because a declaration would keep the first scope alive to the end of the test and blur what is being tested.

The third gap is independence between series. A party number is taken, then an account number from #NMLIFE, then another party number. If the first is 17 the last must be 18. Were the two drawn from one shared counter, the account number would use up 18 and the party series would jump to 19. I pick these two because both series are already exercised here and they carry different prefixes, M and LM/. I leave #NMLIFE against #NMANNUAL alone, since account series might deliberately share a count and I have nothing that settles it.

The party call is long: a context, a series name, location and section ids, a date and a run of empty strings. Three tests now need it twice each, so I want it in one small helper that takes a scope and resolves both the service and the context from it. That also makes the cross-scope test safe to read, as the context cannot accidentally come from the other scope. The five digit padding is likewise repeated in three expectations, and a one-line helper for it keeps the prefix, which is the interesting part, in front of the reader.

I considered a single parameterised test covering every generator. The generators differ too much for that: ids come back as text, the transaction number needs a voucher type row and a filled login, and the account number takes a template and a mask. A theory would have to carry delegates and would say less when it failed. Extending the tests that already have the setup is simpler, and a failure names the generator concerned.

The transaction number case needs a little care. Its voucher type row lives in a transaction that is meant to be rolled back, so both numbers must be taken through the same context, after SaveChanges. I do not assert what becomes of the counter once that transaction is gone. Whether a rolled back number is given out again is a question about the design of the numbering, and this test has no basis for an answer.

All of this relies on nobody else drawing from a series between two calls in a test. The existing consecutive checks already rest on that, and the tests probably run one at a time against the shared database, so the new cases add no new kind of assumption. They only make the window slightly wider where a scope is closed and reopened. The values stay relative throughout, so neither the order of the tests nor earlier runs should matter.

What still has to be checked by running them is that the generators store their counts as they go. I expect so, since the party id test sees its second id move on without any row being saved in between. If a cross-scope case fails, that points to a real fault in the numbering and is not a reason to relax the test. The header comment should grow to match, stating that the count holds across scopes and that one series does not move another, so that the description and the checks agree again.

@@ -1,6 +1,7 @@
 /*
  * Calls ISPService's id and number generators against the seeded series and masks, checking both
- * the counters and the formatted text. Consecutive calls must move a counter on by one. Formatted
+ * the counters and the formatted text. Consecutive calls must move a counter on by one, whether or
+ * not they share a service scope, and taking from one series must not move another. Formatted
  * numbers are checked by rebuilding them from the returned vcNo, so the tests hold whatever value
  * a counter starts from. The static Login carries the location and section ids and prefixes that
  * the formats draw on.
@@ -27,6 +28,14 @@
 
         private T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
+        /// <summary>
+        /// Takes the next number of the party series through the services of the given scope.
+        /// </summary>
+        private Number TakePartyNumber(IServiceScope scope) => Get<ISPService>(scope).NumberGeneration(Get<AcsampleDbContext>(scope),
+            "#PARTYMAST", "#H", "#H", "01", DateTime.UtcNow, "", "", "", "", "HO", "GEN", "", "");
+
+        private static string Padded(Number number) => number.vcNo.ToString().PadLeft(5, '0');
+
         [Fact]
         public void GetNewPrimaryIdSmall_GivesTheNextIdOfEachTable()
         {
@@ -41,18 +50,52 @@
         }
 
         [Fact]
+        public void GetNewPrimaryIdSmall_CarriesOnInANewScope()
+        {
+            string first, second;
+            using (IServiceScope scope = fixture.Services.CreateScope())
+                first = Get<ISPService>(scope).GetNewPrimaryIdSmall("PartyMast");
+            using (IServiceScope scope = fixture.Services.CreateScope())
+                second = Get<ISPService>(scope).GetNewPrimaryIdSmall("PartyMast");
+            // The count outlives the scope, so a fresh one goes on from the last id given.
+            Assert.Equal(int.Parse(first) + 1, int.Parse(second));
+        }
+
+        [Fact]
         public void NumberGeneration_CountsTheSeriesWithItsPrefix()
         {
             using IServiceScope scope = fixture.Services.CreateScope();
-            ISPService sp = Get<ISPService>(scope);
-            AcsampleDbContext context = Get<AcsampleDbContext>(scope);
-            Number first = sp.NumberGeneration(context, "#PARTYMAST", "#H", "#H", "01", DateTime.UtcNow, "", "", "", "", "HO", "GEN", "", "");
-            Number second = sp.NumberGeneration(context, "#PARTYMAST", "#H", "#H", "01", DateTime.UtcNow, "", "", "", "", "HO", "GEN", "", "");
+            Number first = TakePartyNumber(scope);
+            Number second = TakePartyNumber(scope);
             // Each call takes the next number of the series. The formatted no is the prefix with
             // the unpadded counter, so vcNo 17 gives M17.
             Assert.Equal(first.vcNo + 1, second.vcNo);
             Assert.Equal("M", second.pPfix);
             Assert.Equal("M" + second.vcNo, second.no);
+        }
+
+        [Fact]
+        public void NumberGeneration_CarriesOnInANewScope()
+        {
+            Number first, second;
+            using (IServiceScope scope = fixture.Services.CreateScope())
+                first = TakePartyNumber(scope);
+            using (IServiceScope scope = fixture.Services.CreateScope())
+                second = TakePartyNumber(scope);
+            // The first scope is gone before the second opens, so the count must have been stored.
+            Assert.Equal(first.vcNo + 1, second.vcNo);
+            Assert.Equal("M" + second.vcNo, second.no);
+        }
+
+        [Fact]
+        public void NumberGeneration_IsNotMovedByAnotherSeries()
+        {
+            using IServiceScope scope = fixture.Services.CreateScope();
+            Number first = TakePartyNumber(scope);
+            Get<ISPService>(scope).CreateNewAccountNumber<Number>(Get<AcsampleDbContext>(scope), "#NMLIFE", Login, "");
+            Number second = TakePartyNumber(scope);
+            // The account number in between counts on its own series and leaves no gap in this one.
+            Assert.Equal(first.vcNo + 1, second.vcNo);
         }
 
         [Fact]
@@ -80,31 +123,42 @@
             // committed, so disposing it at the end rolls the row back.
             context.AllMast.Add(new Database.Core.Domain.AllMast { AllMastId = "#VTTEST", type = 2, NoMastId = "#BILLC", R = 0, T = 0 });
             context.SaveChanges();
-            Number number = Get<ISPService>(scope).CreateNewTransactionNumber(context);
+            ISPService sp = Get<ISPService>(scope);
+            Number first = sp.CreateNewTransactionNumber(context);
+            Number second = sp.CreateNewTransactionNumber(context);
+            Assert.Equal(first.vcNo + 1, second.vcNo);
             // The location and section prefixes come first, then the counter padded to five
             // digits; 7 gives HOGEN/00007.
-            Assert.Equal("HOGEN/" + number.vcNo.ToString().PadLeft(5, '0'), number.no);
+            Assert.Equal("HOGEN/" + Padded(second), second.no);
         }
 
         [Fact]
         public void CreateNewAccountNumber_LaysTheNumberOutByTheDefaultMask()
         {
             using IServiceScope scope = fixture.Services.CreateScope();
-            Number number = Get<ISPService>(scope).CreateNewAccountNumber<Number>(Get<AcsampleDbContext>(scope), "#NMLIFE", Login, "");
+            ISPService sp = Get<ISPService>(scope);
+            AcsampleDbContext context = Get<AcsampleDbContext>(scope);
+            Number first = sp.CreateNewAccountNumber<Number>(context, "#NMLIFE", Login, "");
+            Number second = sp.CreateNewAccountNumber<Number>(context, "#NMLIFE", Login, "");
+            Assert.Equal(first.vcNo + 1, second.vcNo);
             // With no mask chosen, the default layout gives LM/ plus five padded digits, and
             // shortAc ends with the bare counter.
-            Assert.Equal("LM/" + number.vcNo.ToString().PadLeft(5, '0'), number.no);
-            Assert.EndsWith(number.vcNo.ToString(), number.shortAc);
+            Assert.Equal("LM/" + Padded(second), second.no);
+            Assert.EndsWith(second.vcNo.ToString(), second.shortAc);
         }
 
         [Fact]
         public void CreateNewAccountNumber_UsesTheMaskChosenForTheSeries()
         {
             using IServiceScope scope = fixture.Services.CreateScope();
-            Number number = Get<ISPService>(scope).CreateNewAccountNumber<Number>(Get<AcsampleDbContext>(scope), "#NMANNUAL", Login, "UDP");
+            ISPService sp = Get<ISPService>(scope);
+            AcsampleDbContext context = Get<AcsampleDbContext>(scope);
+            Number first = sp.CreateNewAccountNumber<Number>(context, "#NMANNUAL", Login, "UDP");
+            Number second = sp.CreateNewAccountNumber<Number>(context, "#NMANNUAL", Login, "UDP");
+            Assert.Equal(first.vcNo + 1, second.vcNo);
             // Choosing a mask through the last argument puts the location prefix in front, so
             // counter 7 gives HO/AM/00007.
-            Assert.Equal("HO/AM/" + number.vcNo.ToString().PadLeft(5, '0'), number.no);
+            Assert.Equal("HO/AM/" + Padded(second), second.no);
         }
     }
 }
